AnimController.DoAnim does not always honour the latest request. If the name matches the current one, the call is dropped entirely: a new loop flag has no effect, and events keep going to the earlier handler. Also, a request recorded before loading can be replayed over a newer one that has already played or stopped the animation.

The latest call should decide the animation, loop mode and handler. Asking for the same name with another loop flag should restart it in that mode. An identical repeat must still not restart anything, but its handler, even null, should replace the earlier one.

DoAnim takes three things from its caller: a name, a loop flag and an event handler. The present early return looks at only one of them. When animName equals _animName the method returns at once, so loop and evtHandle from that call are never stored or used anywhere. The caller gets no sign that two of its three arguments are lost.

The lost loop flag has a visible effect. Take DoAnim("idle", false) followed by DoAnim("idle", true, null) after loading. Under the present lines the first call plays "idle" once, and the second returns because the names match, so the animation stays on its one-shot run and never loops. Level display code asks for exactly "idle" with loop set to true and a null handler, so a one-shot "idle" before it is enough to trigger this.

The lost handler is less visible but just as wrong. With DoAnim("attack", true, a) followed by DoAnim("attack", true, b), _evtHandle still holds a, and b never hears an event. The display object's queued action passes its own handler with each request, so two actions that share a name can probably meet this case. The first handler then also keeps receiving events on behalf of a caller that may be done with them.

The second fault concerns the time before loading. DoAnim decides between recording and playing by checking whether AnimaData is null, while the recorded request is consumed only in the loaded callback. These are two different moments. If the data is present but the callback has not run yet, a new request plays at once, and nothing clears _cached.Valid. How long that gap lasts depends on SpineInstance, which still has to be checked, but this class should not rely on it being empty.

An example shows the result. DoAnim("born", false) is recorded while AnimaData is null. The data arrives, and DoAnim("idle", true) plays immediately. Then the callback finds _cached.Valid still true, stops the instance and plays "born". Now _animName says "idle" while "born" is on screen, and a further DoAnim("idle", true) is ignored as a repeat, so the mistake cannot be repaired by asking again. If the second call passes null to stop, "born" starts anyway.

Both faults break the same rule: the newest request should win in all its parts. For the name check, I remember the loop flag in _loop beside _animName and treat a call as a repeat only when both match. The "idle" example then falls through to the normal path, which stops the instance and plays "idle" with loop set to true. Before loading, the same fall-through overwrites the recorded request, so its loop flag is right as well.

I considered changing the loop flag on the track that is already running instead of restarting it. That leaves the position in the old run to carry over into the new mode, and a looping animation that has been through several cycles would probably jump straight to its end when switched to one-shot. A restart gives the caller a full run in the mode it asked for, and it uses only Stop and Play, which the method already calls.

A difference in the handler alone should not restart anything. The existing comment makes it deliberate that a repeat does not restart a finished non-looping animation, and callers may well depend on that. So an exact repeat of name and loop still returns early, but it first hands over the handler. Delegates are also awkward to compare as a sign of a new request, because a fresh lambda can differ on every call.

The handler has to go to the right place. If a recorded request is still waiting, the replay reads its handler from _cached, so the new one must be written to _cached.EvtHandle; otherwise it goes to _evtHandle. I test _cached.Valid rather than AnimaData for this, because in the gap before the callback the data can be present while the recorded request is still the one that will play. With a and b both passed for "born" before loading, the replay now forwards events to b.

A null handler in a repeat replaces the old one too. That matches what happens when a different name plays with a null handler, since _evtHandle is then assigned whatever was passed. The alternative, keeping the old handler when null arrives, would leave no way to unsubscribe without restarting the animation. It does mean that a caller that repeats a request without a handler silences an earlier one, so the summary on DoAnim says so.

For the stale replay, the branch that acts at once now sets _cached.Valid to false. In the "born" and "idle" example the callback then finds nothing to replay and "idle" keeps playing, and the null request really stops. I prefer this to switching the branch condition to _loaded. That would delay requests that can play today, and it would change what happens if the data were ever absent again after the first load.

There is one more consequence in that gap. HandleEvent is attached by the callback, so a request that plays before the callback has no route for its events yet. When _loaded is still false, the branch now attaches HandleEvent itself after stopping. The callback may attach again later, which is harmless because the handler is always removed before it is added. That remove-and-add pair already stands in three places, so I move it into AttachTo rather than write it a fourth time.

In the callback, I clear _cached.Valid before the replay instead of after it. Should playing raise an event at once, and the handler answer with a repeat of the same request, the old order would make DoAnim write the new handler into a recorded request that is about to be discarded. With the flag cleared first, the handler goes to _evtHandle, where it counts. The replay itself still stops, attaches and plays in the same sequence.

Tests should pin down each part of the rule. After loading, a repeat with another loop flag must call Play again, and an exact repeat must not, while its events reach the second handler or nobody if that is null. Before loading, two requests with one name must replay once with the later loop flag and handler. A request or a stop made after the data arrives but before the callback must survive the callback. A plain stop must still leave the old handler in place, as the comment in that branch promises.

@@ -2,7 +2,9 @@
  * Drives a Spine animation on a GameObject and forwards its events to a handler given per play. If
  * the SpineInstance has no animation data yet, DoAnim only records the request, and the loaded
  * callback replays the last recorded one; after loading, requests play at once. HandleEvent is
- * attached to the AnimationState's Event at construction or on load, and detached in Destroy.
+ * attached to the AnimationState's Event at construction, on load, or by a request that plays
+ * before the loaded callback has run, and detached in Destroy. The latest DoAnim call decides the
+ * animation, the loop mode and the handler.
  */
 using System;
 using Spine;
@@ -16,6 +18,8 @@
         private Action<string> _evtHandle;
         bool _loaded;
         private string _animName;
+        // Loop mode of the latest request; together with _animName it identifies a repeat.
+        private bool _loop;
 
         struct Cached
         {
@@ -26,7 +30,8 @@
         }
         /// <summary>
         /// Only the most recent request made before loading is kept, because each DoAnim overwrites
-        /// it.
+        /// it. A repeat of that request only renews its handler, and a request that is carried out
+        /// at once discards it.
         /// </summary>
         Cached _cached = new Cached() { Valid = false };
 
@@ -40,41 +45,26 @@
                 _spineInstance.AddLoadedCallBack((SpineInstance pi) =>
                 {
                     _loaded = true;
-                    Spine.AnimationState loadedState = pi.AnimaState;
-                    if (loadedState != null)
-                    {
-                        // Removing before adding keeps HandleEvent attached only once, even if
-                        // this runs more than once.
-                        loadedState.Event -= HandleEvent;
-                        loadedState.Event += HandleEvent;
-                    }
+                    AttachTo(pi.AnimaState);
 
                     if (_cached.Valid)
                     {
+                        // Cleared before playing, so that a repeat made from an event during the
+                        // replay does not put its handler into a request that is already used up.
+                        _cached.Valid = false;
                         pi.Stop();
                         if (!string.IsNullOrEmpty(_cached.AnimName))
                         {
                             _evtHandle = _cached.EvtHandle;
-                            Spine.AnimationState state = pi.AnimaState;
-                            if (state != null)
-                            {
-                                state.Event -= HandleEvent;
-                                state.Event += HandleEvent;
-                            }
+                            AttachTo(pi.AnimaState);
                             pi.Play(_cached.AnimName, _cached.Loop);
                         }
-                        _cached.Valid = false;
                     }
                 });
             }
             else
             {
-                Spine.AnimationState state = _spineInstance.AnimaState;
-                if (state != null)
-                {
-                    state.Event -= HandleEvent;
-                    state.Event += HandleEvent;
-                }
+                AttachTo(_spineInstance.AnimaState);
                 _loaded = true;
             }
         }
@@ -110,19 +100,35 @@
             }
         }
 
+        /// <summary>
+        /// The latest call decides the animation, the loop mode and the handler. Repeating the
+        /// current name and loop mode restarts nothing, but the handler given with the repeat
+        /// replaces the earlier one, even if it is null.
+        /// </summary>
         public void DoAnim(string animName, bool loop, Action<string> evtHandle = null)
         {
             if (_spineInstance == null)
                 return;
-            // Asking again for the current name is ignored, so repeating the call does not restart
-            // a finished non-looping animation; a different name or null must come in between.
-            if (animName != null && animName.Equals(_animName))
+            // Repeating the call does not restart a finished non-looping animation; a different
+            // name, a different loop mode or null must come in between.
+            if (animName != null && animName.Equals(_animName) && loop == _loop)
             {
+                // The replay takes its handler from _cached, so a request that still waits for
+                // the loaded callback is renewed there.
+                if (_cached.Valid)
+                {
+                    _cached.EvtHandle = evtHandle;
+                }
+                else
+                {
+                    _evtHandle = evtHandle;
+                }
                 return;
             }
             _animName = animName;
-            // Before loading, the name is still stored in _animName, so a repeat request before
-            // load is ignored too.
+            _loop = loop;
+            // Before loading, the name and loop mode are stored as well, so a repeat request
+            // before load is recognised too.
             if (_spineInstance.AnimaData == null)
             {
                 _cached.Valid = true;
@@ -132,17 +138,36 @@
             }
             else
             {
+                // A request recorded earlier is outdated now and must not be replayed over this
+                // one.
+                _cached.Valid = false;
                 _spineInstance.Stop();
+                // The data can be there before the loaded callback has attached HandleEvent.
+                if (!_loaded)
+                {
+                    AttachTo(_spineInstance.AnimaState);
+                }
                 // A null or empty name only stops the current animation.
                 if (!string.IsNullOrEmpty(animName))
                 {
-                    // The handler is swapped only when something new plays, so a plain stop keeps
+                    // The handler is not touched when nothing new plays, so a plain stop keeps
                     // the old one.
                     _evtHandle = evtHandle;
                     _spineInstance.Play(animName, loop);
                 }
             }
 
+        }
+
+        private void AttachTo(Spine.AnimationState state)
+        {
+            if (state != null)
+            {
+                // Removing before adding keeps HandleEvent attached only once, even if this runs
+                // more than once.
+                state.Event -= HandleEvent;
+                state.Event += HandleEvent;
+            }
         }
 
         private void HandleEvent(TrackEntry trackEntry, Spine.Event e)
